Wait in the image queue can leave a sequence buffer locked even though it reports failure. When only one of the two ID lookups succeeds, the caller gets NoSuccess, but a lock has still been requested. When the driver answers CANT_OPEN_DEVICE, the lookup is given the wrong address, runs outside the shared lock object, and is followed by a lock whatever its result. A buffer should be locked only when both of its IDs are known; otherwise both IDs should be 0. A buffer that arrives with CANT_OPEN_DEVICE should be handled the same way, with that status still returned.

After a successful wait, the present code asks the memory manager for the sequence ID and the memory ID of the returned pointer and folds the two results into one status. It then calls LockSequenceID without looking at that status. The old comment even admits it: the memory lookup can fail, suc becomes NoSuccess, and the sequence ID is locked all the same. A caller that sees a failure has no reason to release anything, so that buffer probably stays out of the rotation until something else frees it.

The reverse case is just as wrong. If the sequence lookup fails, s32SeqId is whatever PtrToSeqID left in it, probably 0, and that value goes to LockSequenceID. At best this is a pointless call; at worst it addresses a sequence buffer that has nothing to do with this wait.

The CANT_OPEN_DEVICE branch has a different root cause. It passes iqwb.ppcMem to PtrToSeqID, but that field holds the address of the local pBuf, the place the driver writes to, and not the image buffer itself. A stack address should never match an allocated image, so the lookup can hardly succeed. The branch then ignores the result and locks s32SeqId regardless. It also skips m_LockObject, so the mapping could change between lookup and lock, and it never fills in the memory ID.

Take a wait that succeeds with pBuf at 0x2000, where the sequence lookup gives 3 and the memory lookup fails. Today the caller receives NoSuccess with s32SeqId 3, and sequence 3 is locked. With the new lines the status is still NoSuccess, both IDs are 0, and LockSequenceID is never called. Now take CANT_OPEN_DEVICE with pBuf at 0x2000 and pBuf itself stored at 0x7F10. Today 0x7F10 is looked up; afterwards 0x2000 is, and if both lookups work, both IDs are returned, the sequence is locked, and the status remains CANT_OPEN_DEVICE.

Both branches need the same steps, so I put them in one private method, LockReturnedBuffer, which takes the pointer and holds m_LockObject across the lookups and the lock. Correcting the two branches separately would keep two copies of the rule, and the second copy is exactly where the wrong address and the missing lock crept in. Another option is to lock first and undo it when the memory lookup fails, but that briefly takes a buffer nobody will use and adds a second call that can itself go wrong. Checking before locking is simpler.

For CANT_OPEN_DEVICE I considered dropping the handling altogether. The branch clearly means to hold on to a buffer that comes with that status, though, so I keep the intent and make it work. It now runs only if pBuf is not null, because a null pointer means the driver handed nothing over. I deliberately ignore the helper's result there: the lost device matters more to the caller than a failed lookup, and replacing the status with NoSuccess would hide it. The caller can still tell the cases apart, since the IDs stay 0 when nothing was locked.

Clearing both IDs on a failed lookup is a small visible change, because today one valid ID can come back alongside NoSuccess. I think it is right: an ID returned without a lock invites the caller to release something it never held. Ordinary use is unaffected. A wait whose lookups both succeed still returns Success with both IDs and a locked sequence, and a timeout enters neither branch. The comments describing the lock object, the IDs and the locking need to state the new rule.

Tests should pin down that a failed memory lookup gives NoSuccess, two zero IDs and no lock, and likewise for a failed sequence lookup. For CANT_OPEN_DEVICE they should cover a wait with a buffer, where the IDs match that buffer, and one without, where no lookup or lock happens. Provoking these needs a way to fake the driver's answer, and whether the test setup offers that still has to be checked. LockSequenceID's own outcome stays unexamined, as it is today.

@@ -3,7 +3,8 @@
  * command through ApiWrapper, which calls the 64- or 32-bit native library depending on the
  * process pointer size and passes an optional parameter buffer with its byte size. Wait blocks for
  * a filled buffer. Under the shared lock object, it then turns the returned buffer pointer into
- * sequence and memory IDs through the parent camera's memory manager and locks that sequence ID.
+ * sequence and memory IDs through the parent camera's memory manager and locks that sequence ID
+ * if both lookups succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
     public class ImageQueue : IBaseSubCamera
     {
         /// <summary>
-        /// Wait locks on this object; the constructor stores the caller's instance, so other code
-        /// locking on the same object is serialized with those lookups. It stays null after the
+        /// Wait holds this object for every lookup and lock of a returned buffer, whatever status
+        /// came with it. The constructor stores the caller's instance, so other code locking on
+        /// the same object is serialized with those lookups. It stays null after the
         /// parameterless constructor, and lock throws on null.
         /// </summary>
         private object m_LockObject;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Blocks until the driver hands back a filled buffer or the timeout elapses. Both IDs
-        /// stay 0 unless a buffer was returned and looked up.
+        /// stay 0, and nothing is locked, unless a buffer was returned and both lookups succeeded.
+        /// A buffer that comes with CANT_OPEN_DEVICE is looked up and locked as well.
         /// </summary>
         public Status Wait(out int s32MemId, out int s32SeqId, uint timeout) 
         {
@@ -96,29 +99,42 @@
 
                 if (suc == Status.Success)
                 {
-                    lock (m_LockObject)
-                    {
-                        // Both lookups use the same pointer. Suppose the sequence lookup succeeds
-                        // but the memory lookup fails: suc becomes NoSuccess, yet the sequence ID
-                        // is still locked.
-                        Status suc0 = m_CamParent.m_MemoryManager.PtrToSeqID(new IntPtr(pBuf), out s32SeqId);
-                        Status suc1 = m_CamParent.m_MemoryManager.PtrToMemID(new IntPtr(pBuf), out s32MemId);
-
-                        suc = (((suc0 == Status.Success) && (suc1 == Status.Success)) ? Status.Success : Status.NoSuccess);
-
-                        // The sequence ID is locked inside the same lock as the lookups, so the
-                        // mapping cannot change between finding the ID and locking it.
-                        m_CamParent.m_MemoryManager.LockSequenceID(s32SeqId);
-                    }
-                }
-                else if (suc == Status.CANT_OPEN_DEVICE)
-                {
-                   m_CamParent.m_MemoryManager.PtrToSeqID(iqwb.ppcMem, out s32SeqId);
-                   m_CamParent.m_MemoryManager.LockSequenceID(s32SeqId);
+                    suc = LockReturnedBuffer(new IntPtr(pBuf), out s32MemId, out s32SeqId);
+                }
+                else if ((suc == Status.CANT_OPEN_DEVICE) && (pBuf != null))
+                {
+                    // The image buffer is at pBuf; iqwb.ppcMem is only the address of pBuf itself.
+                    // The driver's status is kept, whatever the lookups give.
+                    LockReturnedBuffer(new IntPtr(pBuf), out s32MemId, out s32SeqId);
                 }
             }
 
             return suc;
+        }
+
+        /// <summary>
+        /// Looks up both IDs of a buffer returned by the driver and locks its sequence ID. If either
+        /// lookup fails, both IDs are 0, nothing is locked and NoSuccess is returned.
+        /// </summary>
+        private Status LockReturnedBuffer(IntPtr ptrBuffer, out int s32MemId, out int s32SeqId)
+        {
+            lock (m_LockObject)
+            {
+                Status suc0 = m_CamParent.m_MemoryManager.PtrToSeqID(ptrBuffer, out s32SeqId);
+                Status suc1 = m_CamParent.m_MemoryManager.PtrToMemID(ptrBuffer, out s32MemId);
+
+                if ((suc0 != Status.Success) || (suc1 != Status.Success))
+                {
+                    s32MemId = 0;
+                    s32SeqId = 0;
+                    return Status.NoSuccess;
+                }
+
+                // The sequence ID is locked inside the same lock as the lookups, so the
+                // mapping cannot change between finding the ID and locking it.
+                m_CamParent.m_MemoryManager.LockSequenceID(s32SeqId);
+                return Status.Success;
+            }
         }
 
         /// <summary>
